The four GJB test commands (refresh, shrink, sort and write) each keep a private copy of the table that turns the reader's one-byte return code into a message. The copies are identical today. Adding a return code, or correcting one text, means editing four places, and missing one would make the commands report the same code differently. These commands should decode their acknowledgements from a single shared table. Return codes, message texts and the handling of unexpected or malformed replies must stay exactly as they are now.

Each of the four GJB test message classes (MsgTestGjbREFRESHRN, MsgTestGjbSHRINK, MsgTestGjbSORT and MsgTestGjbWRITE) implements ackUnpack the same way. It declares a Dictionary<byte, string>, fills a second one with five entries (0x00 "Successful", 0x01 "Invalid parameter", 0x02 "Unknown error", 0x03 "IP Hopping error", 0x04 "Gain Set error"), and assigns one to the other. It then checks that cData is non-null and exactly one byte long. If so, it stores that byte in RtCode and sets RtMsg only when the code is in the table. The four bodies match character for character, and these GJB commands are the only users of this particular table.

So the weakness is duplication of protocol knowledge, not wrong behaviour. The meaning of a return code for this command family is a property of the family, yet it is spelled out four times. When the reader firmware gains a new code, a maintainer has to find every copy. The text gives no hint that the copies belong together. Each call also builds a fresh dictionary and then throws it away. That costs little, but it shows that the table was never meant to be per-instance state.

I want one place that owns the GJB return-code texts. The four ackUnpack methods should consult it and keep their own control flow around it. I plan a small internal static class, next to the first GJB class, that holds the table in a private static readonly field and exposes a single lookup, TryGetErrText. The lookup takes the code and hands back the text through an out parameter, and it returns false for unknown codes. That is the same contract as Dictionary.TryGetValue, so the method simply forwards to it. Keeping the dictionary private matters: if the table were exposed as a public or internal mutable field, any code could add or overwrite entries at run time, which is worse than the duplication I am removing.

In each class the length check and the RtCode assignment stay where they are. Only the table construction disappears, and the ContainsKey-then-index pair becomes one TryGetErrText call that writes RtMsg on success. I keep the cData guard inside each ackUnpack rather than moving it into the helper. That keeps each class's reading of its own payload visible, and it lets the helper stay a pure code-to-text lookup with no knowledge of cData or of the Message base. It also avoids any question about whether RtCode and RtMsg can be set from outside the message classes. They are assigned inside the subclasses today, and they still are.

The code itself suggests another option. The four classes clearly share more than their acknowledgement handling, since they have the same AntennaNum and FreqCursor properties. An abstract intermediate class between Message and the four commands could absorb all of it. I do not take that route here. It changes the inheritance chain of public types that the demo forms construct directly, setting AntennaNum and FreqCursor on MsgTestGjbSHRINK and MsgTestGjbSORT. It also touches how each command builds its payload, which is wire format and deserves its own careful change. The return-code table is the piece most likely to drift and the one whose duplication has no reason at all, so I keep the scope to it.

The new helper is internal, not public, because nothing outside this assembly needs it. Making it public would commit the API to a type whose only job is to support these four classes. It is static because it has no state beyond the table. The table is built once in a static initializer, CreateErrText, which fills it with the same five Add calls in the same order. It uses the same variable naming as the code it replaces, so a reader comparing old and new sees the texts unchanged.

On thread safety: the dictionary is filled during type initialization, which the runtime runs once, before any access. After that it is only read. A Dictionary may be read concurrently as long as nobody writes, so several readers acknowledging GJB commands at the same time is not a concern. Before, each call had its own table. Afterwards they share one, and because no code path writes to it after construction, sharing it is safe.

Take cData = { 0x03 } as an example. Today the length check passes, RtCode becomes 3, ContainsKey(3) is true and RtMsg becomes "IP Hopping error". With the shared lookup the length check passes, RtCode becomes 3, TryGetErrText(3, out rtMsg) returns true with "IP Hopping error", and RtMsg gets that text. The result is identical.

Now take cData = { 0x07 }. Today RtCode becomes 7, ContainsKey(7) is false, and RtMsg is left as it was. With the lookup, RtCode becomes 7, TryGetErrText returns false, and the branch that writes RtMsg is skipped, so RtMsg is again left as it was. I deliberately do not invent a fallback text for unknown codes. That would change what callers see in RtMsg for replies they may already handle by code.

For malformed replies, a null cData or a cData of two or more bytes fails the unchanged guard in both versions. Neither RtCode nor RtMsg is touched. An empty array also fails the Length == 1 comparison, as it does now. Only the exact-one-byte case reaches the lookup, so the helper never sees anything but a real return code.

The out parameter in each ackUnpack is a local called rtMsg, in lower camel case like the file's other locals. It does not clash with the RtMsg member because C# names are case-sensitive. The locals dicErrText and dicErrText1 go away from all four methods. They were local, so nothing else referred to them. The XML summary on each ackUnpack still says the method unpacks the protocol reply, which stays true, so no comment needs mending there. The new class gets its own summary in the file's style, saying that the table is shared by the refresh, shrink, sort and write commands.

No public name changes. The four classes keep their names, base class, properties and the ackUnpack override. The code that creates these messages, sets AntennaNum and FreqCursor, and later reads RtCode or RtMsg compiles and behaves as before. The request side is untouched, and so is the byte layout that the reader firmware depends on.

A test should pin down the mapping for all five known codes on each of the four command classes: feed a one-byte cData, call ackUnpack, and check RtCode and RtMsg against the texts above. That shows every class reaches the shared table. It should also cover an unknown code such as 0x07, checking that RtCode is set and RtMsg keeps its prior value. Finally it should cover null, empty and two-byte cData, checking that neither property changes. Running the same cases against one class per family member protects against a future edit that restores a private table in just one of them.

@@ -6,86 +6,104 @@
 namespace DrataVel.Reader.Api.Protocol.Gx
 {   
     /// <summary>
-    /// 刷新
+    /// Gjb测试命令(刷新、收缩、排序、写入)公用的应答返回码说明
     /// </summary>
-    public class MsgTestGjbREFRESHRN : Message
-    {
-        private UInt32 antennaNum;
-        /// <summary>
-        /// 天线端口
-        /// </summary>
-        public UInt32 AntennaNum
-        {
-            get { return antennaNum; }
-            set { antennaNum = value; }
-        }
-        private byte freqCursor;
-        /// <summary>
-        /// 频点下标
-        /// </summary>
-        public byte FreqCursor
-        {
-            get { return freqCursor; }
-            set { freqCursor = value; }
-        }
-
-        
-        /// <summary>
-        /// 刷新命令构造函数
-        /// </summary>
-        public MsgTestGjbREFRESHRN() 
-        {
-			try 
-			{
-                msgType = new MsgType();
-                msgType.mt_8_11 = EnumG.MSG_TYPE_BIT_TEST;
-                msgType.msgId = 0x21;
-                ag = 0;			
-			}
-			catch
-			{
-			}
-        }
-
-        /// <summary> 打包成传输协议格式 </summary>
-        public override void pack()
-        {
-            bool[] arTemp = new bool[BUFFER_SIZE * 8];
-            int nCounter = 0;
-            BitArray btABuffer;
-
-            //tagAntennaNum
-            btABuffer = Util.ConvertIntToBitArray(antennaNum, 32);
-            btABuffer.CopyTo(arTemp, nCounter);
-            nCounter += 32;
-            //tagFreqCursor
-            btABuffer = Util.ConvertIntToBitArray(freqCursor, 8);
-            btABuffer.CopyTo(arTemp, nCounter);
-            nCounter += 8;
-
-            bool[] arBufferAll = new bool[nCounter];
-            Array.Copy(arTemp, 0, arBufferAll, 0, nCounter);
-            cData = Util.ConvertBitArrayToByteArray(arBufferAll);
-            ag = cData.Length;
-        }
-
-        /// <summary> 解包协议 </summary>
-        public override void ackUnpack()
-        {
-            Dictionary<byte, string> dicErrText;
+    internal static class GjbTestAck
+    {
+        private static readonly Dictionary<byte, string> dicErrText = CreateErrText();
+
+        private static Dictionary<byte, string> CreateErrText()
+        {
             Dictionary<byte, string> dicErrText1 = new Dictionary<byte, string>();
             dicErrText1.Add(0x00, "Successful");
             dicErrText1.Add(0x01, "Invalid parameter");
             dicErrText1.Add(0x02, "Unknown error");
             dicErrText1.Add(0x03, "IP Hopping error");
             dicErrText1.Add(0x04, "Gain Set error");
-            dicErrText = dicErrText1;
+            return dicErrText1;
+        }
+
+        /// <summary> 按返回码查找说明文字,未知返回码时返回false </summary>
+        public static bool TryGetErrText(byte rtCode, out string rtMsg)
+        {
+            return dicErrText.TryGetValue(rtCode, out rtMsg);
+        }
+    }
+
+    /// <summary>
+    /// 刷新
+    /// </summary>
+    public class MsgTestGjbREFRESHRN : Message
+    {
+        private UInt32 antennaNum;
+        /// <summary>
+        /// 天线端口
+        /// </summary>
+        public UInt32 AntennaNum
+        {
+            get { return antennaNum; }
+            set { antennaNum = value; }
+        }
+        private byte freqCursor;
+        /// <summary>
+        /// 频点下标
+        /// </summary>
+        public byte FreqCursor
+        {
+            get { return freqCursor; }
+            set { freqCursor = value; }
+        }
+
+        
+        /// <summary>
+        /// 刷新命令构造函数
+        /// </summary>
+        public MsgTestGjbREFRESHRN() 
+        {
+			try 
+			{
+                msgType = new MsgType();
+                msgType.mt_8_11 = EnumG.MSG_TYPE_BIT_TEST;
+                msgType.msgId = 0x21;
+                ag = 0;			
+			}
+			catch
+			{
+			}
+        }
+
+        /// <summary> 打包成传输协议格式 </summary>
+        public override void pack()
+        {
+            bool[] arTemp = new bool[BUFFER_SIZE * 8];
+            int nCounter = 0;
+            BitArray btABuffer;
+
+            //tagAntennaNum
+            btABuffer = Util.ConvertIntToBitArray(antennaNum, 32);
+            btABuffer.CopyTo(arTemp, nCounter);
+            nCounter += 32;
+            //tagFreqCursor
+            btABuffer = Util.ConvertIntToBitArray(freqCursor, 8);
+            btABuffer.CopyTo(arTemp, nCounter);
+            nCounter += 8;
+
+            bool[] arBufferAll = new bool[nCounter];
+            Array.Copy(arTemp, 0, arBufferAll, 0, nCounter);
+            cData = Util.ConvertBitArrayToByteArray(arBufferAll);
+            ag = cData.Length;
+        }
+
+        /// <summary> 解包协议 </summary>
+        public override void ackUnpack()
+        {
             if (cData != null && cData.Length == 1)
             {
                 RtCode = cData[0];
-                if (dicErrText.ContainsKey(RtCode))
+                string rtMsg;
+                if (GjbTestAck.TryGetErrText(RtCode, out rtMsg))
                 {
-                    RtMsg = dicErrText[RtCode];
+                    RtMsg = rtMsg;
                 }
             }
         }
@@ -159,20 +177,13 @@
         /// <summary> 解包协议 </summary>
         public override void ackUnpack()
         {
-            Dictionary<byte, string> dicErrText;
-            Dictionary<byte, string> dicErrText1 = new Dictionary<byte, string>();
-            dicErrText1.Add(0x00, "Successful");
-            dicErrText1.Add(0x01, "Invalid parameter");
-            dicErrText1.Add(0x02, "Unknown error");
-            dicErrText1.Add(0x03, "IP Hopping error");
-            dicErrText1.Add(0x04, "Gain Set error");
-            dicErrText = dicErrText1;
             if (cData != null && cData.Length == 1)
             {
                 RtCode = cData[0];
-                if (dicErrText.ContainsKey(RtCode))
+                string rtMsg;
+                if (GjbTestAck.TryGetErrText(RtCode, out rtMsg))
                 {
-                    RtMsg = dicErrText[RtCode];
+                    RtMsg = rtMsg;
                 }
             }
         }
@@ -246,20 +257,13 @@
         /// <summary> 解包协议 </summary>
         public override void ackUnpack()
         {
-            Dictionary<byte, string> dicErrText;
-            Dictionary<byte, string> dicErrText1 = new Dictionary<byte, string>();
-            dicErrText1.Add(0x00, "Successful");
-            dicErrText1.Add(0x01, "Invalid parameter");
-            dicErrText1.Add(0x02, "Unknown error");
-            dicErrText1.Add(0x03, "IP Hopping error");
-            dicErrText1.Add(0x04, "Gain Set error");
-            dicErrText = dicErrText1;
             if (cData != null && cData.Length == 1)
             {
                 RtCode = cData[0];
-                if (dicErrText.ContainsKey(RtCode))
+                string rtMsg;
+                if (GjbTestAck.TryGetErrText(RtCode, out rtMsg))
                 {
-                    RtMsg = dicErrText[RtCode];
+                    RtMsg = rtMsg;
                 }
             }
         }
@@ -333,20 +337,13 @@
         /// <summary> 解包协议 </summary>
         public override void ackUnpack()
         {
-            Dictionary<byte, string> dicErrText;
-            Dictionary<byte, string> dicErrText1 = new Dictionary<byte, string>();
-            dicErrText1.Add(0x00, "Successful");
-            dicErrText1.Add(0x01, "Invalid parameter");
-            dicErrText1.Add(0x02, "Unknown error");
-            dicErrText1.Add(0x03, "IP Hopping error");
-            dicErrText1.Add(0x04, "Gain Set error");
-            dicErrText = dicErrText1;
             if (cData != null && cData.Length == 1)
             {
                 RtCode = cData[0];
-                if (dicErrText.ContainsKey(RtCode))
+                string rtMsg;
+                if (GjbTestAck.TryGetErrText(RtCode, out rtMsg))
                 {
-                    RtMsg = dicErrText[RtCode];
+                    RtMsg = rtMsg;
                 }
             }
         }
